A link that opens the article editor for a new article cannot say which custom-field group the article should use. The editor always starts on the module's selected group, or the first group by position, and the author has to switch by hand. Let such a link carry a `cfgroup` query value holding a group id. When the module allows group selection and the id is one of the portal's group templates, the editor should start on that group with its custom fields switched on. Any other value is ignored, and edited articles keep their present behaviour.

The editor picks its starting template group from a fixed order. If an article is being edited and has a CFGroupeID, that id wins. Otherwise CFSelectedGroup from the module settings is used, and if that is unset, GetFirstCFTemplateIDByPosition supplies the first group template. Nothing in that order looks at the request, so a site that wants a "write a review" link and a "write an event" link to the same module has no way to make them start differently.

The order is written out in full four times: for a posted dropdown value that does not parse, for a postback that carries no dropdown value, for the postback branch that never uses a posted group, and for the first request. The copies differ in layout but give the same answer. Adding a new step to each would mean four chances to get it slightly wrong, and a disagreement between the first request and a later postback is exactly the kind of fault that would be hard to spot.

So I put the order in one method, ResolveDefaultTemplateGroupId, and have all four places pass its result to SetTemplateGroupId. The new step sits between the article's group and the module's selected group. An article that already has a group must never lose it because of a stray query value, while the whole point of the link is to take precedence over the module's default.

Reading the query value goes in a second method, GetRequestedTemplateGroupId, because two separate decisions need it: which group to use, and whether the show checkbox starts checked. It returns 0 when there is nothing usable. Zero already serves as the "no group" value here, since the postback code right after the resolution tests GetTemplateGroupId() against 0, so I don't need a nullable or a separate flag.

The simpler alternative is to honour the link only on the first request and leave the postback copies alone. I don't like that. A postback without a posted dropdown value would then resolve to the module's group although the page had started on the link's group. With one shared method both requests give the same answer as long as the form posts back to the same address, query string included. That is the normal behaviour of a Web Forms page, though it is still worth checking under the site's URL handling.

The module setting CFEnableGroupSelection decides whether authors may choose a group at all. If it is off, the module's group is meant to be fixed, and a query value should not become a side door to another one. I therefore make GetRequestedTemplateGroupId return 0 in that case. The branch that never reads a posted group ends up with the same result as today, and it uses the shared method only so that the order lives in one place.

The id also has to be checked against the portal's own group templates. An integer that merely parses could belong to another portal or to a deleted template, and the editor would then try to build a field table for a group the dropdown cannot show. I walk the list from GetCustomFieldTemplates(PortalId, CFTemplateType.Group), the same list the dropdown is filled from on postback, and accept the id only when an item has it. A missing value needs no special handling, because Int32.TryParse returns false for null just as it does for text such as "abc".

Edited articles are excluded outright. One could argue that an edited article without a group might take the link's group, but the link is about starting something new, and changing what an existing article opens with is a different request. The method returns 0 in edit mode, so an edited article without a group still goes to CFSelectedGroup and then to the first group by position, exactly as the present lines do.

The checkbox needs attention too. For a new article the present line sets cbShowCustomFields.Checked to false for selection type 0 and true otherwise, and the surrounding branch handles only types 0 and 1. If the link chose a group but the box stayed unchecked, the author would see it selected in the dropdown but none of its fields until ticking the box. I make the box start checked when the type is 1 or when a usable group is named. Type 2 goes through its own branch, which checks the box regardless, so it needs nothing.

Take a module with CFSelectedGroup 3, group selection on, selection type 0, and portal groups 3, 5 and 8. A new article opened with cfgroup=5 currently gets group 3 and an unchecked box, because the value is never read. With the new lines GetRequestedTemplateGroupId finds 5 in the list, so the group becomes 5 and the box starts checked. With cfgroup=99 or cfgroup=abc the method returns 0, the group stays 3 and the box stays unchecked, as today.

In the same module, an edited article whose CFGroupeID is 8 opened with cfgroup=5 still resolves to 8, since the article's group is tested first. An edited article with no group resolves to 3. With CFEnableGroupSelection off, a new article opened with cfgroup=5 also resolves to 3. A posted dropdown value that parses is still used directly and never reaches the fallback, so an author who starts on 5 and then picks 8 is not pulled back by the link.

The cost is small: the template list is read while resolving the group and once more for the checkbox, but only after the query value has parsed as a number. A request without cfgroup does no extra database work. I leave the result uncached, since holding it in a field would add state to the page for the sake of one rare kind of request.

Several comments would become untrue and need to follow the code. The header describes the order and should mention the new step, the note on unparsable posted values repeats the old order, the comment on the first-request resolution does the same, and the checkbox comment says only an edited article with a group always starts checked. I point these at the shared method where I can, so the order is spelled out in fewer places. LoadCustomFieldSelection keeps its signature, so the page initialisation code that calls it without arguments needs no change, and DisableTriggeredFields is untouched.

Tests should pin down the order and the refusals. For a new article: a listed id wins over CFSelectedGroup and checks the box under type 0; an unlisted id, a non-numeric value and a missing value all leave the old result; and the setting switched off makes the value count for nothing. For an edited article, the value has no effect with or without a CFGroupeID. One postback case without a posted dropdown value, under selection type 2, should show that the same link still yields the same group as the first request.

@@ -2,8 +2,9 @@
  * Builds the article editor's custom-field section on each request: it decides which template
  * group applies, whether the show checkbox and the group dropdown appear, and which groups' field
  * tables are built. LoadCustomFieldSelection finds the group id through one fallback order used in
- * several places: the edited article's group, then the module's selected group, then the first
- * group template by position. It stores that id with SetTemplateGroupId, and the later steps read
+ * several places and kept in ResolveDefaultTemplateGroupId: the edited article's group, then the
+ * group a new article's link names in its cfgroup query value, then the module's selected group,
+ * then the first group template by position. It stores that id with SetTemplateGroupId, and the later steps read
  * it back through GetTemplateGroupId. On the first request it records the group in
  * hfPreviousCFTemplateID and LoadedTemplateGroupIds, and on postbacks it reads that hidden field
  * back to build each listed group again beside the current one. DisableTriggeredFields follows the
@@ -57,35 +58,14 @@
                         if (isCFTypeUserDropDownList || IsImageChanged) {
                             int templateGroupId;
                             // A posted group id that parses is used directly. A posted value that
-                            // does not parse falls back to the usual order: the article's group in
-                            // edit mode, then the module's selected group, then the first group by
-                            // position.
+                            // does not parse falls back to the usual order, which
+                            // ResolveDefaultTemplateGroupId describes.
                             if ((Request.Form[ddlCFgroup.UniqueID] != null)) {
                                 if (Int32.TryParse(Request.Form[ddlCFgroup.UniqueID].ToString(), out templateGroupId)) {
                                     SetTemplateGroupId(templateGroupId);
                                 } 
                                 else {
-                                    if (this.IsArticleEditMode) {
-                                        if (this.Article_EDITING.CFGroupeID != null) {
-                                            SetTemplateGroupId(this.Article_EDITING.CFGroupeID.Value);
-                                        }
-                                        else {
-                                            if ((GetModuleSettings().CFSelectedGroup != null)) {
-                                                SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                                            }
-                                            else {
-                                                SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                                            }
-                                        }
-                                    }
-                                    else {
-                                        if ((GetModuleSettings().CFSelectedGroup != null)) {
-                                            SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                                        }
-                                        else {
-                                            SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                                        }
-                                    }
+                                    SetTemplateGroupId(ResolveDefaultTemplateGroupId());
                                 }
                                 // The list is cleared and refilled from the portal's group
                                 // templates, and the current id is selected only if it appears
@@ -126,27 +106,7 @@
                                     ddlCFgroup.Items.Add(new ListItem(_("No Group Found"), "0"));
                                     ddlCFgroup.Enabled = false;
                                 }
-                                if (this.IsArticleEditMode) {
-                                    if (Article_EDITING.CFGroupeID != null) {
-                                        SetTemplateGroupId(Article_EDITING.CFGroupeID.Value);
-                                    }
-                                    else {
-                                        if ((GetModuleSettings().CFSelectedGroup != null)) {
-                                            SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                                        }
-                                        else {
-                                            SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                                        }
-                                    }
-                                }
-                                else {
-                                    if ((GetModuleSettings().CFSelectedGroup != null)) {
-                                        SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                                    }
-                                    else {
-                                        SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                                    }
-                                }
+                                SetTemplateGroupId(ResolveDefaultTemplateGroupId());
                             }
                         }
                     }
@@ -169,27 +129,7 @@
                         }
                         // In this branch the group always comes from the fallback order and never
                         // from a posted value.
-                        if (this.IsArticleEditMode) {
-                            if (Article_EDITING.CFGroupeID != null) {
-                                SetTemplateGroupId(Article_EDITING.CFGroupeID.Value);
-                            }
-                            else {
-                                if ((GetModuleSettings().CFSelectedGroup != null)) {
-                                    SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                                }
-                                else {
-                                    SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                                }
-                            }
-                        }
-                        else {
-                            if ((GetModuleSettings().CFSelectedGroup != null)) {
-                                SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                            }
-                            else {
-                                SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                            }
-                        }
+                        SetTemplateGroupId(ResolveDefaultTemplateGroupId());
                     }
                     // A group id of 0 hides the whole selection panel and builds no field table.
                     if ((GetTemplateGroupId() != 0)) {
@@ -282,8 +222,9 @@
                         }
                     }
                     // Selection types 0 and 1 show the show/hide checkbox row. Type 0 starts it
-                    // unchecked and type 1 checked, and an edited article that already has a group
-                    // always starts checked. Type 2 checks the box without changing that row's
+                    // unchecked and type 1 checked, but an edited article that already has a group
+                    // and a new article whose link names a usable group always start checked.
+                    // Type 2 checks the box without changing that row's
                     // visibility, and any other value leaves the checkbox alone.
                     if ((GetModuleSettings().CFUserSelectionType == 0) 
                                 || (GetModuleSettings().CFUserSelectionType == 1)) {
@@ -297,31 +238,15 @@
                             }
                         }
                         else {
-                            cbShowCustomFields.Checked = (GetModuleSettings().CFUserSelectionType == 0 ? false : true);
+                            cbShowCustomFields.Checked = (GetModuleSettings().CFUserSelectionType == 1) 
+                                        || (GetRequestedTemplateGroupId() != 0);
                         }
                     }
                     else if ((GetModuleSettings().CFUserSelectionType == 2)) {
                         cbShowCustomFields.Checked = true;
                     }
-                    // Uses the same fallback order as the postback branch: the edited article's
-                    // group, then the module's selected group, then the first group by position.
-                    if (this.IsArticleEditMode) {
-                        if ((Article_EDITING.CFGroupeID != null)) {
-                            SetTemplateGroupId(Article_EDITING.CFGroupeID.Value);
-                        }
-                        else if ((GetModuleSettings().CFSelectedGroup != null)) {
-                            SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                        }
-                        else {
-                            SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                        }
-                    }
-                    else if ((GetModuleSettings().CFSelectedGroup != null)) {
-                        SetTemplateGroupId(GetModuleSettings().CFSelectedGroup.Value);
-                    }
-                    else {
-                        SetTemplateGroupId(CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group));
-                    }
+                    // Uses the same fallback order as the postback branch.
+                    SetTemplateGroupId(ResolveDefaultTemplateGroupId());
                     if (GetTemplateGroupId() != 0) {
                         // Unlike the postback path, the list is not cleared before filling, so
                         // these items are added after any items it already holds.
@@ -380,6 +305,46 @@
             else {
                 pnlCustomFieldsSelect.Visible = false;
             }
+        }
+        
+        /// <summary>
+        /// Returns the group id to use when no posted id applies: the edited article's group, then
+        /// the group named in a new article's link, then the module's selected group, then the
+        /// first group template by position.
+        /// </summary>
+        private int ResolveDefaultTemplateGroupId() {
+            if (this.IsArticleEditMode && (Article_EDITING.CFGroupeID != null)) {
+                return Article_EDITING.CFGroupeID.Value;
+            }
+            int requestedGroupId = GetRequestedTemplateGroupId();
+            if (requestedGroupId != 0) {
+                return requestedGroupId;
+            }
+            if ((GetModuleSettings().CFSelectedGroup != null)) {
+                return GetModuleSettings().CFSelectedGroup.Value;
+            }
+            return CustomFieldsDB.GetFirstCFTemplateIDByPosition(PortalId, CFTemplateType.Group);
+        }
+        
+        /// <summary>
+        /// Returns the group id from the cfgroup query value, or 0 when it does not apply. It
+        /// counts only for a new article, only while the module allows group selection, and only
+        /// when the id is one of the portal's group templates.
+        /// </summary>
+        private int GetRequestedTemplateGroupId() {
+            if (this.IsArticleEditMode || !GetModuleSettings().CFEnableGroupSelection) {
+                return 0;
+            }
+            int requestedGroupId;
+            if (!Int32.TryParse(Request.QueryString["cfgroup"], out requestedGroupId)) {
+                return 0;
+            }
+            foreach (CfTemplateItem cft in CustomFieldsDB.GetCustomFieldTemplates(PortalId, CFTemplateType.Group)) {
+                if (cft.Id == requestedGroupId) {
+                    return requestedGroupId;
+                }
+            }
+            return 0;
         }
         
         /// <summary>
